The network map breaks down when it is opened for one game type and then, on the same map object, for another. If the second type has more levels than the first, opening the map fails partway through. If it has fewer, the first type's leftover cards stay on the panel beside the right ones and can still be pressed. Make the map work for any order of game types and any list lengths: every level of the chosen type gets its card, and no card from another type is shown or usable. Reopening the same type must behave as it does now.

The map decides whether to build its cards with a single flag, `created`. While it is false, each level gets a freshly instantiated card that is handed to the scroll panel. Once it is true, no card is ever instantiated again, and each level takes whatever sits at `levelsPanel.elements[number]`. The flag records that some earlier opening happened, and nothing about how many cards that opening made.

That is only sound if every opening brings a level list of the same length. `Init` takes a game type as its parameter, and `MainWorkflow` passes one in when it gets the component from its map object. If that object survives between openings, which the reuse branch itself suggests, the second call can arrive with a different type and so with a different number of levels.

Take a first opening with three PvP levels and a second with five coop levels. Under the present lines the first call creates three cards and sets `created`. The second fills cards 0, 1 and 2, then asks for `elements[3]` from a panel that holds three elements, and that index is out of range. The loop dies there, so `UpdatePoints` and the direct call to `StarsCountChangedHandler` after it are never reached.

The opposite order fails more quietly. Five coop levels first, then three PvP levels: the loop rewrites cards 0 to 2 and stops, because the level list has run out. Cards 3 and 4 still carry coop levels and stay on the panel. `NetworkLevelCard` calls `map.StartLevel(level)` with its own level, so pressing a leftover card probably starts a coop level while the map believes it is in PvP. I count that as worse than the exception, since nothing signals it.

The need is therefore to decide per card and not per map. For each position I ask whether a card already exists there; if so it is refilled, otherwise one is created. Whatever exists beyond the current list is switched off. I replace the flag with a list, `cards`, holding every card in the order it joins the panel, and its length answers the question that `created` only approximates.

I consider keeping one set of cards per game type, which looks tidy at first. It does not fit the panel: all cards would live in the same `elements` sequence, so the second type's first card would sit behind all of the first type's cards. The page the loop computes is an index into the level list, and it would no longer match the card's place. Sharing one sequence from position zero keeps those two numbers equal.

Destroying the cards and building them anew on each opening is the other candidate. It needs the panel to forget its elements, and the only operations this class uses on it are adding an element, updating points, moving to a page, switching its collider and reading `elements`. I do not want to guess at a removal call, or leave destroyed transforms inside the panel. Hiding needs nothing from the panel, because `SetActive` works on the card's own object.

I keep the order of steps for a new card as it is now: instantiate, call `Init(level)`, then pass the transform and `mouseEventReceiver` to `AddElement`, then set the camera and the map. The receiver may well be an inspector field, but it could also be set up inside the card's `Init`, so asking for it earlier would be a needless risk. A reused card is activated before `Init` runs on it, so that it is never filled while switched off.

With the new lines, three PvP levels followed by five coop levels go like this. The first opening leaves `cards` with three entries. On the second, positions 0 to 2 are below `cards.Count` and are reused, while positions 3 and 4 are not, so two cards are created and appended. `number` ends at 5, `HideCardsFrom(5)` finds nothing to hide, and the rest of `Init` runs. Going back to PvP, `number` ends at 3 and cards 3 and 4 are deactivated. A further coop opening activates them again and gives them coop levels.

The choice of opening page is left alone. With bets of 0, 50 and 200 and 120 stars the page is 1, whether the cards are new or reused. Hidden cards cannot influence it, because the comparison walks the level list and not the cards. An empty level list works too: the loop does not run, every existing card is hidden, and the page stays at its initial value.

Hiding happens before `levelsPanel.UpdatePoints(0)` on purpose. If the panel looks at which elements are active when it refreshes its points, it should see the final state. Whether it really does so still has to be checked; if it counts all elements, the player may be able to scroll to an empty page after switching to a shorter list. That would be a matter for the panel, and an empty page is still far better than a foreign level that can be pressed.

One more thing to try by hand is the growing case after the panel has been scrolled. Cards are now sometimes added on a later opening, whereas until now they are only added on the first. `AddElement` probably places a card after the existing ones, but I want to confirm that the fourth and fifth cards line up when the panel does not rest on its first page.

`SetButtonsActive` also reads the panel's elements and fetches the card component from each. Since the class now holds the cards itself, it can walk `cards` directly. I deliberately include the hidden ones: if a card were skipped while hidden, its button collider could keep an old state and be dead when a longer list brings it back. The null check around a card goes away with the old branch, because a failed instantiation raises an error instead of returning null.

A test should open one map with a short list, then a long one, then the short one again. It should pin down that the number of active cards equals the length of the current list each time, that each active card shows the level at its own position, and that the total number of cards equals the longest list so far. A second case should open the same type twice and find no extra cards and the same opening page for the same star balance.

@@ -1,9 +1,10 @@
 /*
  * Shows the level list for a network game type and starts matchmaking for the chosen level. Init
- * fills the scroll panel with one card per level, creating the cards on the first call and reusing
- * them afterwards. It scrolls to the last level the player can afford and keeps the stars label in
- * sync through the StarsCountChanged event. StartLevel disables the screen's buttons before
- * opening the matchmaking window, and FromMatchmakerToMap turns them back on.
+ * fills the scroll panel with one card per level. The cards are shared by all game types: existing
+ * ones are refilled, missing ones are created and surplus ones are hidden, so Init may be called
+ * again with another game type. It scrolls to the last level the player can afford and keeps the
+ * stars label in sync through the StarsCountChanged event. StartLevel disables the screen's buttons
+ * before opening the matchmaking window, and FromMatchmakerToMap turns them back on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,17 +27,18 @@
     public tk2dTextMesh starsBalance;
 
     /// <summary>
-    /// After the first Init, cards are taken from levelsPanel.elements by index instead of being
-    /// instantiated.
+    /// Every card created so far, in the order it was added to levelsPanel. A card's index here is
+    /// the index of the level it shows. The list only grows: cards that a shorter level list does
+    /// not need stay hidden until a longer one needs them again.
     /// </summary>
-    private bool created = false;
+    private readonly List<NetworkLevelCard> cards = new List<NetworkLevelCard>();
     //Тип сетевой игры.
     private NetworkGameTypes gameType;
     //Панель выбора апгрейдов, открываемая из кнопки shop на нижней плашке.
     private WindowPanelController shopPanelController;
 
     /// <summary>
-    /// Инициализация.
+    /// Инициализация. Может вызываться повторно, в том числе для другого типа игры.
     /// </summary>
     public void Init(NetworkGameTypes gameType)
     {
@@ -54,29 +56,7 @@
         int number = 0;
         foreach (var level in levels)
         {
-            GameObject levelCard;
-            if (!created)
-            {
-                levelCard = (GameObject)Instantiate(Resources.Load(networkLevelElementPrefab));
-            }
-            else
-            {
-                levelCard = levelsPanel.elements[number].gameObject;
-            }
-            if (levelCard != null)
-            {
-                //добавляем карточку уровня сетевой карты в список
-                var levelCardScript = levelCard.GetComponent<NetworkLevelCard>();
-                levelCardScript.Init(level);
-                if (!created)
-                {
-                    levelsPanel.AddElement(levelCard.transform, new List<MouseEventReceiver>{
-                    levelCardScript.mouseEventReceiver
-                    });
-                }
-                levelCardScript.button.viewCamera = Camera.current;
-                levelCardScript.map = this;
-            }
+            ShowCard(number, level);
             // page ends as the list index of the last level whose bet the player's stars cover;
             // e.g. bets 0, 50 and 200 with 120 stars give 1, and if no level qualifies it stays 0.
             if (level.bet <= playerStars)
@@ -85,9 +65,11 @@
             }
             number++;
         }
+        // number now equals the length of this level list; any card past it was made for a longer
+        // one.
+        HideCardsFrom(number);
         levelsPanel.UpdatePoints(0);
 
-        created = true;
         // Called once directly so the label is correct before the first StarsCountChanged event
         // arrives.
         StarsCountChangedHandler();
@@ -136,6 +118,52 @@
     }
 
     /// <summary>
+    /// Показать уровень на карточке с указанным номером. Недостающая карточка создается.
+    /// </summary>
+    private void ShowCard(int index, NetworkLevelDescriptor level)
+    {
+        if (index < cards.Count)
+        {
+            // The card may have been hidden by a shorter level list.
+            cards[index].gameObject.SetActive(true);
+            cards[index].Init(level);
+        }
+        else
+        {
+            cards.Add(CreateCard(level));
+        }
+
+        cards[index].button.viewCamera = Camera.current;
+        cards[index].map = this;
+    }
+
+    /// <summary>
+    /// Создать карточку уровня и добавить ее на панель.
+    /// </summary>
+    private NetworkLevelCard CreateCard(NetworkLevelDescriptor level)
+    {
+        var levelCard = (GameObject)Instantiate(Resources.Load(networkLevelElementPrefab));
+        var levelCardScript = levelCard.GetComponent<NetworkLevelCard>();
+        // The card is filled before the panel receives its mouse event receiver.
+        levelCardScript.Init(level);
+        levelsPanel.AddElement(levelCard.transform, new List<MouseEventReceiver>{
+            levelCardScript.mouseEventReceiver
+        });
+        return levelCardScript;
+    }
+
+    /// <summary>
+    /// Скрыть карточки, начиная с указанного номера.
+    /// </summary>
+    private void HideCardsFrom(int firstUnused)
+    {
+        for (int i = firstUnused; i < cards.Count; i++)
+        {
+            cards[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Сделать кнопки активными, или нет.
     /// </summary>
     private void SetButtonsActive(bool isActive)
@@ -146,9 +174,11 @@
         // switched as well.
         levelsPanel.collider.enabled = isActive;
 
-        foreach (var item in levelsPanel.elements)
+        // Hidden cards are included, so that none comes back with an outdated state when a longer
+        // level list shows it again.
+        foreach (var card in cards)
         {
-            item.GetComponent<NetworkLevelCard>().button.collider.enabled = isActive;
+            card.button.collider.enabled = isActive;
         }
     }
 
